Trophy unlocking on PS4 fires far too often. Once a stat reaches its mapped maximum, every later set or increase of that stat asks the platform to award the same trophy again. An achievement that has no entry in the PS4 trophy list is passed to the trophy call as -1 instead of being skipped. Each trophy should be awarded at most once per session, and achievements without a trophy should award nothing and leave a warning in the log. Stats below the maximum must behave as they do today.

Today every call to SetGameStat or IncreaseGameState ends in CheckAchievementFinish. That method compares the new progression with AchievementsMapper.getMaxNumberForAchievement for the achievement. If progression is at or above that maximum, it looks up the achievement's position in AchievementsMapper.GetPS4TrophiesList(), logs the index, and calls Sony.NP.Trophies.AwardTrophy with it. The comment above the comparison already admits what follows from this: once the maximum is reached, every later update awards again. With a max of 10, progression going 10 then 11 calls AwardTrophy twice.

This is not a rare case. Stats such as kill counters are usually driven through IncreaseGameState after each event. A counter that crossed its threshold early will therefore trigger a trophy request on every increment for the rest of the session, and each request writes an "unlock trophy at index" line to the log. Even if the platform ignores repeat awards, these are still calls into the trophy library that do nothing useful.

The second weakness sits in the same method. The comment says that if the achievement is absent from the trophy list, IndexOf gives -1 and that value is passed on unchanged. So an achievement the mapper knows but the trophy list lacks ends up as AwardTrophy(-1). I can't tell what the plugin does with a negative id, but it is certainly not a trophy. It should be treated as "nothing to award", and it deserves a warning, because it points to a gap between the two mapper tables.

What I want is simple. Below the maximum, nothing changes. At or above it, an unmapped achievement logs a warning and stops. A mapped one awards its trophy only the first time it qualifies within this services instance. PlatformIntegrationManager creates one PlaystationPlatformServices and keeps it as its platformService, so per instance in practice means per session.

To track "already awarded" I add a private HashSet<int> of trophy ids on the instance. System.Collections.Generic is already imported for the List types, so no new using is needed. I key the set on the trophy id rather than on the achievement value. The id is what AwardTrophy receives, and it is a plain int whatever type the achievement field has. HashSet.Add returns false when the id is already present, so one call both tests and records the id. The method awards only when Add returns true.

I considered storing a flag in the player's ConsoleAchievementProgression, since that object lives in PlayerModel and ends up in the save through GetCloudSave. That would change the stored save format, and SaveAll serialises that model to JSON for the PS4 slot. I don't want new fields appearing in existing saves for a bookkeeping concern. It would also tie the dedup to data loaded from disk, which is not what this problem needs. An in-memory set does no harm here, because the platform keeps its own record of unlocked trophies.

I also considered keying the check on the progression crossing the threshold: award only when the old value was below the maximum and the new value is at or above it. That would need the old value inside CheckAchievementFinish, which means changing both callers. It also misbehaves when a save is loaded with progression already past the maximum but the trophy was never granted, for example if an earlier award attempt failed. With the set, the first qualifying update in a new session still awards in that case, which is the recovery path I want to keep.

I'm restructuring the method with early returns: return if below the maximum, return with a warning if the index is negative, return silently if the id is already in the set, and otherwise log and award. The "unlock trophy at index" log line stays as it is, so logs look the same for the awards that still happen. The warning includes the achievement value concatenated into the string. That works for any type through ToString, the same way the existing log line concatenates an int.

Two examples. Suppose the max for the achievement is 10, its trophy index is 3, and IncreaseGameState is called three times with increment 1, starting from 9. Today progression goes 10, 11, 12 and AwardTrophy(3) runs three times. With the set it runs once, at 10, and the set then holds 3. Now take an achievement missing from the trophy list, set to its maximum through SetGameStat. Today AwardTrophy(-1) is called and the log shows "unlock trophy at index : -1". After the change there is one warning naming the achievement and no trophy call. In both cases callback.success still receives the new progression before the check, because the comment in SetGameStat and the order in both callers stay as they are.

Negative increments deserve a thought. The comment in IncreaseGameState says a negative increment lowers progression and the check then awards nothing. That stays true. What changes is what happens if progression drops below the maximum and climbs back: today it awards again, and after the change it does not, because the id is already in the set. That is the intended behaviour, and it fits the notion of a trophy being a one-time unlock.

There is one trade-off. The file does not use AwardTrophy's result, so I record the id as soon as I call it, not after it is confirmed. If a call fails, for example because the trophy service is not ready yet, the trophy won't be retried until the next session creates a new instance. Today's repeated calls do retry by accident. I accept this. A failed unlock is better recovered on the next launch than by hammering the service on every stat change. If it becomes a concern, the set could later be cleared from the trophy plugin's error callback. That lives outside this method and is probably handled in the integration layer.

Comments need updating along with the code. The file header ends by saying that reaching the mapped maximum awards the trophy at the achievement's position in the trophy list. That is now incomplete, so it should say the award happens once per session and that achievements missing from the list award nothing. The two comments inside CheckAchievementFinish become false as written: the repeat-award example and the claim that -1 is passed on. I'm rewriting both to describe the new behaviour, keeping the same 10-then-11 example so the difference is easy to see.

For tests, the existing platform test only checks the PS4 service's name and placeholder player info, and that does not change. A useful new case would drive IncreaseGameState past a maximum several times and assert a single award, plus set an unmapped achievement and assert no award. Because AwardTrophy is a static call into the Sony plugin, that probably has to run on device or behind a seam in the integration layer, rather than in the plain unit test project. At minimum, the callback values should still be pinned: 10, 11, 12 for the first example.

@@ -5,7 +5,8 @@
  * PlaystationSaveDelegate to the plugin events and initialises the plugin; loads then finish
  * asynchronously in that delegate. Save and load share one slot, built by GetSlotParam. Game stats
  * live in the player's achievement progression under a "DR_" prefix. Reaching the mapped maximum
- * awards the trophy at the achievement's position in the trophy list.
+ * awards the trophy at the achievement's position in the trophy list, at most once per instance;
+ * an achievement missing from that list awards nothing and logs a warning.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// </summary>
     static string iconPathWithinUnity = "Media/StreamingAssets/SaveIcon.png";
     private PlaystationSaveDelegate psDelegate;
+    /// <summary>
+    /// Trophy ids already passed to AwardTrophy by this instance, so a stat that stays at or above
+    /// its maximum does not request the same trophy again on every later update.
+    /// </summary>
+    private HashSet<int> awardedTrophies = new HashSet<int>();
 
     public string GetPlatformName()
     {
@@ -122,17 +128,30 @@
 
     private void CheckAchievementFinish(ConsoleAchievementProgression achivementProgression)
     {
-        // Runs on every set or increase, so once progression is at or above the maximum each later
-        // update awards again. For example, with a max of 10, progression going 10 then 11 calls
-        // AwardTrophy twice.
-        if(achivementProgression.progression >= AchievementsMapper.getMaxNumberForAchievement(achivementProgression.achievement))
-        {
-            // The trophy id is the achievement's position in the PS4 trophy list; if the
-            // achievement is absent, IndexOf gives -1 and that value is passed on unchanged.
-            int trophy_id = AchievementsMapper.GetPS4TrophiesList().IndexOf(achivementProgression.achievement);
-            Debug.Log("unlock trophy at index : " + trophy_id);
-            Sony.NP.Trophies.AwardTrophy(trophy_id);
-        }
+        // Runs on every set or increase; progression below the mapped maximum awards nothing.
+        if(achivementProgression.progression < AchievementsMapper.getMaxNumberForAchievement(achivementProgression.achievement))
+        {
+            return;
+        }
+
+        // The trophy id is the achievement's position in the PS4 trophy list; if the
+        // achievement is absent, IndexOf gives -1 and there is no trophy to award.
+        int trophy_id = AchievementsMapper.GetPS4TrophiesList().IndexOf(achivementProgression.achievement);
+        if (trophy_id < 0)
+        {
+            Debug.LogWarning("no trophy mapped for achievement : " + achivementProgression.achievement);
+            return;
+        }
+
+        // Each trophy is awarded at most once per instance. For example, with a max of 10,
+        // progression going 10 then 11 calls AwardTrophy only for the first update.
+        if (!awardedTrophies.Add(trophy_id))
+        {
+            return;
+        }
+
+        Debug.Log("unlock trophy at index : " + trophy_id);
+        Sony.NP.Trophies.AwardTrophy(trophy_id);
     }
 
 	public void SubmitScore (string leaderboard, int highScore)
